The scene snapshot helper writes rects in invariant culture, but it writes image colours, group alpha and sprite ids in the machine's culture. Under a culture with a comma decimal separator, a half-alpha tint reads "1,1,1,0,5". That blurs the comma-separated channels and differs from the rect text. Snapshots should read the same on every machine.

`Text` already formats rects with `CultureInfo.InvariantCulture` and at most two decimals, and its comment says so. `Scene` uses `Text` for the object rect and the drawn rect. For everything else on an image line it concatenates numbers straight into strings: `img.color.r + "," + img.color.g + ...`, the instance id from `GetInstanceID()`, and `" alpha " + g.alpha`. Those concatenations call the default `ToString`, which uses the current culture.

So on a machine set to German or French, a tint of (1, 1, 1, 0.5) becomes "1,1,1,0,5". The snapshot then has five comma-separated fields where there should be four, and two different colours could in principle print alike. Under the invariant culture the same tint prints "1,1,1,0.5".

The id has a smaller version of the same problem. Unity instance ids are often negative. Some cultures on newer runtimes use a Unicode minus sign rather than "-", so the id text also varies from machine to machine. Today the tests only compare one snapshot with another taken in the same process. But a failure message or any expected literal written against a snapshot would depend on where the tests run. That is exactly what `Text` was written to avoid.

I want the channel values to keep their current default float formatting, only pinned to the invariant culture. Reusing the "0.##" pattern from `Text` would round tints such as 0.498 to 0.5. Two colours that the comment promises to tell apart would then print alike, so that pattern is wrong here. `string.Format` with `CultureInfo.InvariantCulture` and plain `{0}` placeholders gives the same digits as today, with a point as the separator.

I'll put this in a small `Colour` helper next to `Text`, so the comma-joined layout lives in one place. The alpha and the id get an explicit `ToString(CultureInfo.InvariantCulture)` inline. Bools print "True"/"False" in any culture, and material names are plain strings, so those stay as they are. The `Scene` comment gains a sentence saying numbers are written in invariant culture, so it keeps matching the code.

Under the invariant culture, and under cultures that already use a point and "-", the output is byte-for-byte what it is now. The existing snapshot comparisons and the rect assertions such as "392,260 480x640" are therefore unaffected. Only comma-decimal or Unicode-minus cultures see a difference, and there the snapshot becomes what it would have been under the invariant culture.

A useful test sets `CultureInfo.CurrentCulture` to a comma-decimal culture, tints a portrait to half alpha, and checks that `Scene` contains "1,1,1,0.5". A second check would confirm that a CanvasGroup at 0.5 shows as "alpha 0.5".

@@ -111,18 +111,26 @@
         return string.Format(CultureInfo.InvariantCulture, "{0:0.##},{1:0.##} {2:0.##}x{3:0.##}", r.x, r.y, r.width, r.height);
     }
 
+    // The four channels in invariant culture and full precision, such as "1,1,1,0.5". The
+    // current culture could write 0.5 as "0,5" and run into the commas between channels.
+    static string Colour(Color c)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", c.r, c.g, c.b, c.a);
+    }
+
     // What is drawn under t: each object's rect, and each image's sprite, material, colour and state.
     public static string Scene(Transform t)
     {
         // The tree is walked depth first, so two snapshots are equal only when every rect, sprite,
         // material, colour, state and group alpha is the same. A missing sprite shows as id 0.
+        // Every number is written in invariant culture, so a snapshot reads the same on any machine.
         StringBuilder sb = new StringBuilder(t.name + " " + Text(PortraitFixer.WorldRect((RectTransform)t)));
         Image img = t.GetComponent<Image>();
         if (img != null)
-            sb.Append(" " + (img.sprite == null ? 0 : img.sprite.GetInstanceID()) + " " + img.material.name + " " + img.color.r + "," + img.color.g + "," + img.color.b + "," + img.color.a +
+            sb.Append(" " + (img.sprite == null ? 0 : img.sprite.GetInstanceID()).ToString(CultureInfo.InvariantCulture) + " " + img.material.name + " " + Colour(img.color) +
                 " " + img.enabled + " " + img.fillCenter + " " + Text(PortraitFixer.DrawnRect(img)));
         CanvasGroup g = t.GetComponent<CanvasGroup>();
-        if (g != null) sb.Append(" alpha " + g.alpha);
+        if (g != null) sb.Append(" alpha " + g.alpha.ToString(CultureInfo.InvariantCulture));
         foreach (Transform child in t) sb.Append("\n" + Scene(child));
         return sb.ToString();
     }
